When a dampening field will not go up, the game can only learn the first thing in the way. A pilot told "ring" flies clear, only to be told "size", which no flying would have cured, and "reach" never says how much distance is left. Callers should be able to get every obstacle for a ship and target in one answer, know whether position alone is the problem, and see the distance still to close. The existing single answer must keep its words and order. A fit whose dampeners carry no field figures should answer "none" instead of failing.

Refusal is a chain of checks, and each one that fails returns a short word straight away: "gone", "none", "down", "gone" again for a destroyed or docked target, then "ring", "size" and "reach". That suits a command that has just failed and needs one thing to say. It is poor for anyone deciding whether to try, because every check behind the first failing one stays unasked.

The order makes this worse for the pilot. "ring" comes before "size", and "size" before "reach". Being in a protected zone is something flying can fix, while the size rule compares two hulls and no amount of flying changes it. So the curable answer hides the incurable one, and the player finds out about the second only after dealing with the first.

The distance has a similar problem. The last check works out the gap between the two hulls, centre to centre less both hit radii, compares it with the range of the best dampener and throws the number away. A client that wants to show how much is left to close would have to repeat that formula, and a second copy of a range rule is the sort of thing that drifts.

I considered leaving Refusal alone and writing a second method that collects everything. That would mean two lists of the same gates, one returning and one gathering, and the next gate added to one would be forgotten in the other. Instead I turn the present body into a lazy walk that yields each reason in today's order, and build both answers on it. Refusal takes the first item, and the fuller answer takes them all.

Laziness matters for more than tidiness. Because the walk is an iterator, Refusal stops pulling after the first reason, so nothing beyond that check is asked of the world, just as with the early returns. The conditions keep their order and operands, with one exception for the missing dampener, so the single answer comes out the same for the fits it handles today.

Two answers have to end the walk and not merely join it. If the ships are the same, or either is not in the world, the later lookups have nothing sound to read. If there is no dampener, there is no range to measure against. A destroyed or docked target also ends it, since zone, size and distance to something that is not there are noise. "down" does not end it: a cloaked or disabled holder still has a fit and a position, so the remaining answers are meaningful.

The exception is that missing dampener check. Today it counts the fitted dampeners, and the reach check then dereferences Best(fit), which returns a nullable. Best only considers modules whose Dampener is present, so a fit with a counted dampener that carries no such figures would pass the count and fail with a null reference at the end. Asking Best up front covers both the empty fit and this one, and answers "none". It also gives the walk a non-null range to use later.

For the result I want a small record holding the refusals in order and the distance short of reach. The distance is zero once the target is inside the range, and null when the refusals include "gone" or the fit has no field to measure. I prefer null to zero there, because zero would read as being close enough to something that has no distance at all.

The record also says whether the field would hold now, and whether position is the only obstacle. The latter is true when there is at least one refusal and every one is "ring" or "reach". I keep "down" out of that set even though docking is partly a matter of place, because the same word also covers a destroyed, disabled, cloaked or EMP-affected holder, and the word alone cannot tell them apart.

Once the words are both produced and classified, typing them as literals in several places invites a typo that compiles. I give the six words names next to the size rule and use those throughout. The text itself stays as it is, because whatever shows or matches these answers probably compares the strings.

Take a holder of size class 2 sitting in a protected zone, with a field range of 300 and a hit radius of 10, and a target of class 4 with a radius of 15, its centre 425 away. Today Refusal gives "ring" and nothing else. Afterwards it still gives "ring", while the fuller answer lists "ring", "size" and "reach" with 100 still to close, and says position is not the only problem, since 4 is more than 2 plus the one class allowed.

Now put both ships outside any zone and make the target class 3, with the same distances. Today the answer is "reach". Afterwards Refusal still says "reach", and the fuller answer holds that one word, a shortfall of 100, and says that position alone is in the way. At a centre distance of 325 the gap is exactly 300. The comparison is strictly greater, so there is no refusal, the shortfall is zero and the field holds.

The gap formula moves into one helper used by both the reach check and the shortfall, so the two cannot disagree at the edge. The client already keeps a nullable DampedDrive for its own ship, and the world keeps damped drives per ship. I leave that type's shape alone, so neither has to change. Showing the new answer on the client is separate work.

Tests should pin that Refusal equals the first entry of the full list, or null when it is empty, across one case for each word. Beyond that I want the ring, size and reach combination in that order, the exact-range boundary, "down" followed by "reach" with a measured shortfall, and the ending cases giving a null shortfall. A fit with a figureless dampener should answer "none". One more case should confirm that "size" alongside "reach" is never reported as a matter of position only.

@@ -8,6 +8,21 @@
 /// factor of one changes nothing, which is what the unfitted code is told, so a fit without a
 /// dampener is the same fit as before this existed.</summary>
 public readonly record struct DampedDrive(double TopSpeed, double Thrust);
+
+/// <summary>The whole answer about one ship's field and one target, for whoever is deciding whether to
+/// try: every refusal that applies, in the order the command names them, and the distance still to
+/// close. The shortfall is zero inside the reach, and null where there is no field or no target to
+/// measure between.</summary>
+public sealed record DampeningOutlook(IReadOnlyList<string> Refusals, double? Shortfall)
+{
+    /// <summary>Nothing is in the way: the field would go up now.</summary>
+    public bool Holds => Refusals.Count == 0;
+
+    /// <summary>Something is in the way, and all of it is where the two ships are. A size refusal is
+    /// never this, however near the target: no flying cures a hull.</summary>
+    public bool OnlyPosition =>
+        Refusals.Count > 0 && Refusals.All(r => r is Dampening.Ring or Dampening.Reach);
+}
 
 /// <summary>The metagaming counter: a dampening field is worth what it costs the other ship
 /// to sit inside, so it has to be the closest thing to a committed mid-fight reaction that exists -
@@ -73,6 +88,16 @@
     /// dampener killed every escape off it, cloak or not: a brawl with the whole frontier watching.</summary>
     public const int ClassesAbove = 1;
 
+    /// <summary>The refusals, word for word as the command names them. Gone is a target (or a holder)
+    /// that is not there to be fielded, None a fit without a dampener, Down a holder in no state to run
+    /// one, Ring a protected zone at either end, Size the class rule, Reach the distance.</summary>
+    public const string Gone = "gone";
+    public const string None = "none";
+    public const string Down = "down";
+    public const string Ring = "ring";
+    public const string Size = "size";
+    public const string Reach = "reach";
+
     /// <summary>What the field is worth on this ship's hull, after the party. A fit with none is the
     /// hull as it flies - the best dampener fitted is the field, and a second one does not lay two.</summary>
     public static DampedDrive Effect(double strongestTop, double strongestThrust, int others, double resist)
@@ -109,7 +134,28 @@
         };
     }
 
-    /// <summary>What stops the field going up, as the command names it - null when it holds. The
+    /// <summary>What stops the field going up, as the command names it - null when it holds. Only the
+    /// first thing in the way, which is all a failed command has to say; <see cref="Outlook"/> has
+    /// the rest.</summary>
+    public static string? Refusal(SectorWorld world, ShipId by, ShipId target)
+    {
+        // The walk is lazy: past the first reason nothing more is asked of the world.
+        return Reasons(world, by, target).FirstOrDefault();
+    }
+
+    /// <summary>Everything that stops the field going up, and how far short of the target it falls.
+    /// A holder that is down is still measured: it has a fit and a place, just no field yet.</summary>
+    public static DampeningOutlook Outlook(SectorWorld world, ShipId by, ShipId target)
+    {
+        var reasons = Reasons(world, by, target).ToList();
+        double? shortfall = reasons.Contains(Gone) || Best(world.GetFit(by)) is not { } best
+            ? null
+            : Math.Max(0, Gap(world, by, target) - best.Range);
+        return new DampeningOutlook(reasons, shortfall);
+    }
+
+    /// <summary>Every reason against the field, in the order the command names them - empty when it
+    /// holds. A missing ship or a missing dampener ends the walk, as nothing after it can be asked. The
     /// link refusals first, for the same reason weapons.py's came first and lead() asks the network
     /// before the ship: jamming nothing and the network reading don't apply are the shorter answer.
     ///
@@ -119,18 +165,30 @@
     /// gates again: the field is held at a relative, and a reaction has to be *at* the ship - a third
     /// breaker's bubble held across the zone must not be enough to dampen the target in the middle
     /// of it, and a whole-ship point must not be mixed into the fit - where weapon, top or link are.</summary>
-    public static string? Refusal(SectorWorld world, ShipId by, ShipId target)
-    {
-        if (by == target || !world.Contains(by) || !world.Contains(target)) return "gone";
+    private static IEnumerable<string> Reasons(SectorWorld world, ShipId by, ShipId target)
+    {
+        if (by == target || !world.Contains(by) || !world.Contains(target))
+        {
+            yield return Gone;
+            yield break;
+        }
         var fit = world.GetFit(by);
-        if (fit.Dampeners.Count == 0) return "none";
+        if (Best(fit) is not { } best)
+        {
+            yield return None;
+            yield break;
+        }
         if (world.GetDefenses(by).IsDestroyed || world.GetDefenses(by).IsDisabled(world.GetDefenseStats(by))
-            || world.GetPilot(by).Docked || world.IsEmpAffected(by) || world.IsCloaked(by)) return "down";
-        if (world.GetDefenses(target).IsDestroyed || world.GetPilot(target).Docked) return "gone";
+            || world.GetPilot(by).Docked || world.IsEmpAffected(by) || world.IsCloaked(by)) yield return Down;
+        if (world.GetDefenses(target).IsDestroyed || world.GetPilot(target).Docked)
+        {
+            yield return Gone;
+            yield break;
+        }
 
         var pb = world.Get(by).Position;
         var pt = world.Get(target).Position;
-        if (world.InProtectedZone(pb) || world.InProtectedZone(pt)) return "ring";
+        if (world.InProtectedZone(pb) || world.InProtectedZone(pt)) yield return Ring;
 
         // The class rule: nothing field-class is depended on landing on ships a class above
         // it: neither side gets the field - a capture already pays the zone tax.
@@ -138,11 +196,9 @@
         // the battlecruiser ships slip under it, and the 10,000-warp matchups pin a pirate
         // the captains mod called a cruiser as a battleship. "Known body" stays the disposal rule's
         // proc table; here the measured hull is the spec, the one rule every systemic shell shares.
-        if (Survey.Cloaking.SizeClass(world.GetFit(target).Hull) > Survey.Cloaking.SizeClass(fit.Hull) + ClassesAbove) return "size";
-
-        if ((pt - pb).Length - world.GetDefenseStats(by).HitRadius - world.GetDefenseStats(target).HitRadius
-            > Best(fit).Range) return "reach";
-        return null;
+        if (Survey.Cloaking.SizeClass(world.GetFit(target).Hull) > Survey.Cloaking.SizeClass(fit.Hull) + ClassesAbove) yield return Size;
+
+        if (Gap(world, by, target) > best.Range) yield return Reach;
     }
 
     /// <summary>The dampener acting from this fit - null where there is none. The longest reach of
@@ -156,4 +212,10 @@
                 || (d.Range == best.Range && d.TopSpeed < best.TopSpeed))) best = d;
         return best;
     }
+
+    /// <summary>The distance the field has to cross: hull to hull, not centre to centre. The one
+    /// measure behind both the reach refusal and the shortfall, so they agree at the edge.</summary>
+    private static double Gap(SectorWorld world, ShipId by, ShipId target) =>
+        (world.Get(target).Position - world.Get(by).Position).Length
+            - world.GetDefenseStats(by).HitRadius - world.GetDefenseStats(target).HitRadius;
 }
